The three numbered Einbauteil inputs each carry their own copy of the Itemchanged event and of the code that records the selected file in the shared lookup table. All three copies have the same gap. Once RemoveHashTab has cleared the table, choosing another Datei is not recorded until a new instance is built, so the table knows nothing of the file the user picked.

Every Datei assignment should reach the table, cleared or not, and this behaviour and the event should be defined only once. Existing subscriptions must compile unchanged; rebuilding dependent assemblies is acceptable.

The gap sits in the Datei setter. After the new file number and the reset entry are in their fields, the setter asks whether m_htEintrag already contains the slot's key, and only then writes the file number. If the key is missing, nothing happens: no exception, no insertion. The comment beside the Nr1 copy says so plainly, namely that after RemoveHashTab the file is not stored again until a new instance of the slot is constructed.

The constructors behave differently. Each one checks for the key, overwrites the value if it is there and calls Add if it is not. So the same fact, "this slot currently shows this file", is recorded by two routines that disagree about a missing key. Construction tolerates an empty table and assignment does not. I see no reason in the code for that difference, and it looks like an oversight that has been copied along with everything else.

Take Nr1 built with (0, 0), which is what the trimmer property data does today. The constructor stores 0 under "Converter_EinbauteileEintrag_Nr1". Now the table is cleared and Datei is set to 5. Under the present lines the object holds file 5 and entry 1, but ContainsKey returns false and the table stays without that key. Under the new lines the same assignment puts 5 under the key, so object and table agree again.

As a second case, take Nr3 built with (1, 1), as the wall anchor data does, with no clearing in between. The constructor stores 1, and setting Datei to 2 replaces it with 2. That gives the same result before and after. The ordinary path should not move at all; only the path with a missing key gains a result where it had none.

Why the missing key matters depends on who reads it. The key matches the name of the converter attached to Eintrag, and the comment on it says each slot keeps its selected file there. So that converter probably looks the file up under its own name to decide which entries to offer. I would still check how it reacts when the key is absent, but whatever it does, it cannot offer the entries of a file it has not been told about.

The smallest repair would be to drop the ContainsKey test in three setters. That closes the gap but leaves six places that write the same table, two per class, and it was this kind of copying that let the constructor and the setter drift apart. I prefer to have one routine that stores the file and let both construction and assignment go through it. Then there is only one answer to the question of what happens when the key is missing.

That routine needs a home. The three classes derive directly from Input_Einbauteil, which may well have other descendants that want neither a slot key nor the table. I therefore put an abstract class between it and the numbered inputs, called Input_Einbauteil_Slot. It takes the key as a third constructor argument, keeps it in a read-only field and stores the file once the base constructor has run. The key strings themselves stay exactly as they are, because they have to match the converters.

For the store itself, the Hashtable indexer is enough. Assigning through it inserts a missing key and overwrites an existing one, so the ContainsKey and Add pair becomes a single statement without the duplicate-key exception the old comment warns about. The value is still m_uiEinbauteilDatei, a uint, so anything that casts the stored object back gets the same type as before.

The Itemchanged event goes into the same class. Its delegate, backing field and accessors are repeated word for word in all three inputs, and nothing in them depends on the slot number. The backing field becomes protected, since the setters in the numbered classes test and invoke it directly. Those invocations can then stay as they are, including the null check for the case with no subscriber.

Moving the nested delegate type deserves a closer look, because callers write its name out in full. The wall anchor data subscribes and unsubscribes with new Input_Einbauteil_Nr3.OnItemchanged(SetVisibility). A nested type is inherited in C#, so that expression still resolves through Nr3, and it yields exactly the type the inherited event expects. At the binary level, however, the type now belongs to another class, so assemblies compiled against the old layout have to be rebuilt. The three formerly distinct delegate types also become one, which could only matter to code that overloads on them, and that is unlikely.

I deliberately do not pull the Datei and Eintrag properties up. Eintrag carries a different converter attribute per slot, so it has to remain in the numbered classes anyway. If Datei alone moved to the parent, reflection might list the two properties in another order, and a property grid could then show them swapped. Keeping both overrides together avoids that question, at the price of leaving the short entry reset in each setter.

The order inside the setter also matters. The file is stored before Itemchanged fires, and I keep it that way. A listener such as SetVisibility may cause the grid to refresh, and a refresh that consults the table should find the new file there and not the previous one. Storing after the event would reintroduce a short-lived form of the same mismatch.

Two properties of the table stay untouched. The key is per slot and not per object, so when two Nr1 inputs exist, the one constructed or assigned last still determines the stored file. Clearing also still leaves the table empty until the next construction or Datei assignment; it does not put anything back by itself. Changing either would alter what the table means for its readers, and the need here is only that an assignment is never lost.

A test should build each numbered input, clear the table, assign a nonzero Datei and check that the slot's key holds that number, ideally from inside an Itemchanged handler so that the order is pinned as well. A second check should assign without clearing and expect a plain overwrite. A third should subscribe and unsubscribe through the Nr3-qualified delegate name and confirm that the handler runs once and then not at all. Since the table is shared, such tests have to clear it between cases.

@@ -22,39 +22,65 @@
 namespace Dormebex.FertigteileGUI.Input_Einbauteil
 {
 	/// <summary>
+	/// Gemeinsame Basis der Eingabeklassen Nr.1 bis Nr.3: Ereignis Itemchanged und
+	/// Ablage der gewählten Datei in der Hashtable
+	/// </summary>
+	public abstract class Input_Einbauteil_Slot : Input_Einbauteil
+	{
+		/// <summary>
+		/// Delegatendeklaration für Ereignis
+		/// Item changed
+		/// </summary>
+		public delegate void OnItemchanged();
+		protected OnItemchanged m_OnItemchanged;
+		/// <summary>
+		/// Ereignis
+		/// </summary>
+		public event OnItemchanged Itemchanged
+		{
+			add
+			{
+				m_OnItemchanged += value;
+			}
+			remove
+			{
+				m_OnItemchanged -= value;
+			}
+		}// Ereignis Itemchanged
+
+		/// <summary>
+		/// Key in the shared lookup table. It matches the name of the converter on Eintrag, so each
+		/// slot keeps its own selected file there.
+		/// </summary>
+		private readonly string m_strConverter;
+
+		/// <summary>
+		/// Konstruktor, legt die Datei sofort unter dem Schlüssel des Slots ab
+		/// </summary>
+		protected Input_Einbauteil_Slot(uint uiEinbauteilDatei, uint uiEinbauteilEintrag, string strConverter) : base(uiEinbauteilDatei, uiEinbauteilEintrag)
+		{
+			m_strConverter = strConverter;
+			StoreDatei();
+		} // Constructor Input_Einbauteil_Slot()
+
+		/// <summary>
+		/// Stores the current file under the key of this slot. The indexer inserts a missing key and
+		/// overwrites an existing one, so this also works after the table has been cleared. Instances
+		/// of the same slot share one key; the last one to store wins.
+		/// </summary>
+		protected void StoreDatei()
+		{
+			m_htEintrag[m_strConverter] = m_uiEinbauteilDatei;
+		} // StoreDatei()
+	} // public abstract class Input_Einbauteil_Slot : Input_Einbauteil
+
+	/// <summary>
 	/// Zusammenfassung für Input_Einbauteil_Nr1.
 	/// </summary>
 	[TypeConverter(typeof(Input_EinbauteilConverter))]
-	public class Input_Einbauteil_Nr1 : Input_Einbauteil
+	public class Input_Einbauteil_Nr1 : Input_Einbauteil_Slot
 	{
 		/// <summary>
-		/// Delegatendeklaration für Ereignis
-		/// Item changed
-		/// </summary>
-		public delegate void OnItemchanged();
-		private OnItemchanged m_OnItemchanged;
-		/// <summary>
-		/// Ereignis
-		/// </summary>
-		public event OnItemchanged Itemchanged
-		{
-			add
-			{
-				m_OnItemchanged += value;
-			}
-			remove
-			{
-				m_OnItemchanged -= value;
-			}
-		}// Ereignis Itemchanged
-
-		/// <summary>
-		/// Key in the shared lookup table. It matches the name of the converter on Eintrag, so each
-		/// slot keeps its own selected file there.
-		/// </summary>
-		private string m_strConverter = "Converter_EinbauteileEintrag_Nr1" ;
-
-		/// <summary>
 		/// Konstruktor für Eingabeklasse für Nr.1
 		/// </summary>
 		/// <param name="uiEinbauteilDatei">
@@ -63,15 +89,9 @@
 		/// <param name="uiEinbauteilEintrag">
 		/// Einbauteileintrag
 		/// </param>
-		public Input_Einbauteil_Nr1(uint uiEinbauteilDatei, uint uiEinbauteilEintrag) : base(uiEinbauteilDatei, uiEinbauteilEintrag) 
-		{
-			// Hashtable.Add throws on a duplicate key, so a later instance for the same slot
-			// overwrites the file stored by an earlier one.
-			if (m_htEintrag.ContainsKey(m_strConverter))
-				m_htEintrag[m_strConverter] = m_uiEinbauteilDatei;
-			else
-				m_htEintrag.Add(m_strConverter, m_uiEinbauteilDatei);
-
+		public Input_Einbauteil_Nr1(uint uiEinbauteilDatei, uint uiEinbauteilEintrag) : base(uiEinbauteilDatei, uiEinbauteilEintrag, "Converter_EinbauteileEintrag_Nr1")
+		{
+			// The key passed to the base has to match the converter on Eintrag below.
 		} // Constructor Input_Einbauteil_Nr1()
 
 		/// <summary>
@@ -103,10 +123,8 @@
 				else
 					m_uiEinbauteilEintrag = 1;
 
-				// Only updates an existing key. After RemoveHashTab the file is not stored again
-				// until a new instance of this slot is constructed.
-				if (m_htEintrag.ContainsKey(m_strConverter))
-					m_htEintrag[m_strConverter] = m_uiEinbauteilDatei;
+				// Stored in every case, also when RemoveHashTab has cleared the table before.
+				StoreDatei();
 
 				// Both fields are set before the event, so listeners read the new file and entry.
 				// With no subscriber the delegate is null.
@@ -146,41 +164,15 @@
             m_htEintrag.Clear();
 		} // RemoveHashTab()
 		#endregion
-	} // public class Input_Einbauteil_Nr1 : Input_Einbauteil
+	} // public class Input_Einbauteil_Nr1 : Input_Einbauteil_Slot
 
 	/// <summary>
 	/// Zusammenfassung für Input_Einbauteil_Nr2.
 	/// </summary>
 	[TypeConverter(typeof(Input_EinbauteilConverter))]
-	public class Input_Einbauteil_Nr2 : Input_Einbauteil
+	public class Input_Einbauteil_Nr2 : Input_Einbauteil_Slot
 	{
 		/// <summary>
-		/// Delegatendeklaration für Ereignis
-		/// Item changed
-		/// </summary>
-		public delegate void OnItemchanged();
-		private OnItemchanged m_OnItemchanged;
-		/// <summary>
-		/// Ereignis
-		/// </summary>
-		public event OnItemchanged Itemchanged
-		{
-			add
-			{
-				m_OnItemchanged += value;
-			}
-			remove
-			{
-				m_OnItemchanged -= value;
-			}
-		}// Ereignis Itemchanged
-
-		/// <summary>
-		/// Same scheme as Nr1, with its own key matching the Eintrag converter of slot 2.
-		/// </summary>
-		private string m_strConverter = "Converter_EinbauteileEintrag_Nr2" ;
-
-		/// <summary>
 		/// Konstruktor für Eingabeklasse für Nr.2
 		/// </summary>
 		/// <param name="uiEinbauteilDatei">
@@ -189,14 +181,9 @@
 		/// <param name="uiEinbauteilEintrag">
 		/// Einbauteileintrag
 		/// </param>
-		public Input_Einbauteil_Nr2(uint uiEinbauteilDatei, uint uiEinbauteilEintrag) : base(uiEinbauteilDatei, uiEinbauteilEintrag) 
-		{
-			// Overwrites rather than adds, since a duplicate Add would throw.
-			if (m_htEintrag.ContainsKey(m_strConverter))
-				m_htEintrag[m_strConverter] = m_uiEinbauteilDatei;
-			else
-				m_htEintrag.Add(m_strConverter, m_uiEinbauteilDatei);
-
+		public Input_Einbauteil_Nr2(uint uiEinbauteilDatei, uint uiEinbauteilEintrag) : base(uiEinbauteilDatei, uiEinbauteilEintrag, "Converter_EinbauteileEintrag_Nr2")
+		{
+			// The key passed to the base has to match the converter on Eintrag below.
 		} // Constructor Input_Einbauteil_Nr2()
 
 		/// <summary>
@@ -227,9 +214,8 @@
 				else
 					m_uiEinbauteilEintrag = 1;
 
-				// Existing key only; a cleared table is refilled only by the constructor.
-				if (m_htEintrag.ContainsKey(m_strConverter))
-					m_htEintrag[m_strConverter] = m_uiEinbauteilDatei;
+				// Stored in every case, also into a cleared table.
+				StoreDatei();
 
 				if (m_OnItemchanged != null)
 					m_OnItemchanged();
@@ -266,41 +252,15 @@
 			m_htEintrag.Clear();
 		} // RemoveHashTab()
 		#endregion
-	} // public class Input_Einbauteil_Nr2 : Input_Einbauteil
+	} // public class Input_Einbauteil_Nr2 : Input_Einbauteil_Slot
 
 	/// <summary>
 	/// Zusammenfassung für Input_Einbauteil_Nr3.
 	/// </summary>
 	[TypeConverter(typeof(Input_EinbauteilConverter))]
-	public class Input_Einbauteil_Nr3 : Input_Einbauteil
+	public class Input_Einbauteil_Nr3 : Input_Einbauteil_Slot
 	{
 		/// <summary>
-		/// Delegatendeklaration für Ereignis
-		/// Item changed
-		/// </summary>
-		public delegate void OnItemchanged();
-		private OnItemchanged m_OnItemchanged;
-		/// <summary>
-		/// Ereignis
-		/// </summary>
-		public event OnItemchanged Itemchanged
-		{
-			add
-			{
-				m_OnItemchanged += value;
-			}
-			remove
-			{
-				m_OnItemchanged -= value;
-			}
-		}// Ereignis Itemchanged
-
-		/// <summary>
-		/// Same scheme as Nr1, with its own key matching the Eintrag converter of slot 3.
-		/// </summary>
-		private string m_strConverter = "Converter_EinbauteileEintrag_Nr3" ;
-
-		/// <summary>
 		/// Konstruktor für Eingabeklasse für Nr.3
 		/// </summary>
 		/// <param name="uiEinbauteilDatei">
@@ -309,14 +269,9 @@
 		/// <param name="uiEinbauteilEintrag">
 		/// Einbauteileintrag
 		/// </param>
-		public Input_Einbauteil_Nr3(uint uiEinbauteilDatei, uint uiEinbauteilEintrag) : base(uiEinbauteilDatei, uiEinbauteilEintrag) 
-		{
-			// Overwrites rather than adds, since a duplicate Add would throw.
-			if (m_htEintrag.ContainsKey(m_strConverter))
-				m_htEintrag[m_strConverter] = m_uiEinbauteilDatei;
-			else
-				m_htEintrag.Add(m_strConverter, m_uiEinbauteilDatei);
-
+		public Input_Einbauteil_Nr3(uint uiEinbauteilDatei, uint uiEinbauteilEintrag) : base(uiEinbauteilDatei, uiEinbauteilEintrag, "Converter_EinbauteileEintrag_Nr3")
+		{
+			// The key passed to the base has to match the converter on Eintrag below.
 		} // Constructor Input_Einbauteil_Nr3()
 
 		/// <summary>
@@ -347,9 +302,8 @@
 				else
 					m_uiEinbauteilEintrag = 1;
 
-				// Existing key only; a cleared table is refilled only by the constructor.
-				if (m_htEintrag.ContainsKey(m_strConverter))
-					m_htEintrag[m_strConverter] = m_uiEinbauteilDatei;
+				// Stored in every case, also into a cleared table.
+				StoreDatei();
 
 				if (m_OnItemchanged != null)
 					m_OnItemchanged();
@@ -386,5 +340,5 @@
 			m_htEintrag.Clear();
 		} // RemoveHashTab()
 		#endregion
-	} // public class Input_Einbauteil_Nr3 : Input_Einbauteil
+	} // public class Input_Einbauteil_Nr3 : Input_Einbauteil_Slot
 }
